Several checks in the component tests would still pass if the behaviour they describe were broken. Some "stopped" checks run only when nothing would have moved anyway: the deinitialised rotator and the replaced joystick strategy. The tilt check reads a raw 0..360 angle, so a reading just below rest passes. The trigger and watcher checks only look at totals, so a count missing in one phase can be hidden by a stray count in another. The back-button gap check cannot tell a one-shot handler from the 1 s gap. Each check should fail when its behaviour is wrong.

I went through the component tests asking one question of each check: what would it take for the check to pass while the behaviour it names is wrong? Several checks are looser than their comments, and this is the kind of weakness that lets a regression through quietly. I keep every existing assertion. I only add assertions at points where they can tell right from wrong, and I move stimuli so that the existing assertions have something to detect.

The first case is in the input test. The comment says a new strategy disposes the old one, which is then polled no more. That claim is only checked for the probe, through `probe.Polls`. When the probe replaces the joystick, the sticks still stand at (0.5, 1) and (0, -1), and `left` and `right` already hold exactly those values. A joystick that was still polled would just write the same values again, and nothing could see it. I clear both readings and move the sticks to (-1, 0) and (1, 0) before applying the probe. A live joystick would then set `left` to (-1, 0), while a disposed one leaves both at default. I also pin `probe.Polls` at 1 right after the probe's own step, which the existing comment already promises. The final check of 1 still shows that the keyboard's step added no poll. The keyboard section reads keys and the mouse, so the moved virtual axes do not disturb it.

The rotator check after `Deinit` has the same flaw. Before it, the left button is held and both sticks are centred, which parks the rotator at 0. The check then steps 0.1 s with nothing changed, so an active rotator and a deinitialised one both read 0. I release the left button and push the right stick to 1 before the step. By the test's own formula, 2 * 0.1 * 40, an active rotator would reach 8 degrees. The assertion of 0 now means something. I release the button first so that a held button cannot keep the rotator at 0 by itself and mask a failed `Deinit`.

The tilt check is a plain wrap-around bug. `tilt.transform.localEulerAngles.z > 1f` compares a value in 0..360. A tilt of -0.5 degrees reads 359.5 and passes, even though it is within half a degree of rest. The settling check a few lines later already uses `Mathf.DeltaAngle`, so I use the same form here: the absolute `DeltaAngle` from 0 must exceed 1. With 359.5 the present line passes. The new line computes `DeltaAngle(0, 359.5) = -0.5`, whose absolute value 0.5 fails. A genuine lean of 5 degrees either way, reading 5 or 355, passes both. I do not fix a direction, because the test does not state which way the tilt should go.

The collider trigger test collects all enter and exit reports and checks them once at the end. Each list must hold the body exactly once, but that does not prove the reports came from the armed legs. Take a zone with inverted gating, reporting only while unarmed. It would report the enter on the first leg (z from -5 to 0) and the exit on the last leg (0 to -5). That still leaves one enter and one exit, which is exactly what the present asserts accept. Checking each leg as it happens closes this. After the unarmed first leg both lists are empty. After the armed outward leg only the exit is recorded. After the armed return the enter appears. After `Deinit` and the final leg both lists still hold exactly one entry. The final two assertions stay as they are.

The target watcher has the same weakness with counts. The test expects 2 in all: none at distance 5, two while the target sits at 3, none after `Deinit`. A watcher that counted only once on entry, and once more after `Deinit`, would also total 2. I assert after every step: 0 after the first, 2 after the second, still 2 after the one following `Deinit`. The watcher just described now fails at the middle check with 1. A correct watcher passes all three, and the last one is the old total assertion in its old place. The destruction section below is untouched, because it already resets the counter and checks one phase.

The back-button window check says presses 0.1 s apart reach the handler once, because the second falls within the 1 s gap. A handler the window calls only once ever, or a window that unhooks itself after the first call, gives the same count of 1. I step a full second and press again, and expect 2. That shows the gap reopens, so the earlier 1 really came from the gap. The first accepted press starts at time zero. The rejected one runs from 0.1 to 0.2. The next press starts at 1.2, so the new press clears the gap whether it is measured from the accepted press or from the rejected one.

That extra press moves the time from which the paused part counts its gap. I checked that this still holds. The last accepted press now starts 1.1 s before the paused press: 0.1 s for its own press and 1 s for the paused step. The existing comment that the 1 s step still clears the gap stays true. After the dialog appears I also assert that `handled` is still 2. The handler was cleared before the paused press, and a window that kept a copy of the old delegate would bump the count while also showing or skipping the dialog. This needs no change to `Dispose`, which still clears the static handler for later tests.

I considered other loosenings and left them alone. The gas tank test already steps several frames past the moment the fuel runs out and checks `runOuts` is 1, so repeated firing would be caught. The overlay test compares exact label lists, so the deactivated counters cannot hide there. The combined `Assert.True(left == … && right == …)` gives a poor message, but it does not accept a wrong result, so it is outside this task.

The comments need care. In the trigger section I replace the sentence that says only the crossings between `Init` and `Deinit` are reported with one that also says each leg is checked as it happens. In the watcher section I keep the explanation of distances and add why each step is checked alone. The rotator and joystick additions get short comments saying what a broken component would have done, with the 8 degrees and the (-1, 0) reading, so a later reader sees why the stimulus moved.

I keep the new assertions to forms the file already uses: `Assert.Empty`, `Assert.Equal` on arrays of transforms and on counts, `Mathf.DeltaAngle`, `CrossPlatformInputManager.SetButtonUp` and the `Axes` helper. No new import is needed. `default(Vector2)` works with `Assert.Equal` just as the other struct comparisons do. The shared helpers keep their signatures, so `Car` still serves its other caller unchanged.

The edge cases are worth stating. Moving the virtual axes before the probe step leaves them at (-1, 0, 1, 0) for the rest of that test. The keyboard strategy reads keys and the mouse, not these axes, so the keyboard expectations are unaffected. In the rotate test the button is released after `Deinit`. If `Deinit` failed, the release could not rescue the check, because the right stick alone turns an active rotator.

What each sharpened check should pin down, in short: a disposed strategy is not polled even when its inputs change; a deinitialised rotator ignores a live stick; the tilt leans more than a degree away from rest in angular terms; trigger reports happen only on armed legs; watcher counts happen only in range and before `Deinit`; the window's back handling is gated by time, not once-only; and a cleared handler is not called.

@@ -179,8 +179,15 @@
             input.StrategyChanged += () => changes.Add(input.GetStrategy());
             // The probe is polled during its 0.1 s step, then disposed once when the keyboard
             // replaces it. StrategyChanged reports each new strategy in order.
+            // The sticks move before the probe's step. The replaced joystick would report (-1, 0)
+            // on the left if it were still polled, so both readings must stay cleared.
+            left = right = default;
+            Axes(-1f, 0f, 1f, 0f);
             input.ApplyStrategy(probe);
             Step(0.1f);
+            Assert.Equal(default(Vector2), left);
+            Assert.Equal(default(Vector2), right);
+            Assert.Equal(1, probe.Polls);
             var keyboard = new KeyboardStrategy();
             input.ApplyStrategy(keyboard);
             Assert.Equal(new IControlStrategy[] { probe, keyboard }, changes);
@@ -256,7 +263,11 @@
             Step(0.2f);
             Assert.Equal(0f, Yaw(rotator), 2);
 
+            // Once deinitialised the rotator ignores the sticks. With the button released and the
+            // right stick turned again, an active rotator would reach 8 degrees; this one stays at 0.
             rotator.Deinit();
+            CrossPlatformInputManager.SetButtonUp(InputManager.LEFT_BUTTON_NAME);
+            Axes(0f, 0f, 1f, 0f);
             Step(0.1f);
             Assert.Equal(0f, Yaw(rotator), 2);
         }
@@ -292,7 +303,9 @@
             // away from rest while the target turns. The spinner has turned 50 degrees, 100 a
             // second.
             Near(target.position, copier.transform.position);
-            Assert.True(tilt.transform.localEulerAngles.z > 1f);
+            // localEulerAngles.z reads 0..360, so a reading just below rest, such as 359.5 for
+            // -0.5 degrees, would pass a plain comparison. DeltaAngle measures the lean from rest.
+            Assert.True(Mathf.Abs(Mathf.DeltaAngle(0f, tilt.transform.localEulerAngles.z)) > 1f);
             Assert.True(trail.transform.localPosition.y > 1f);
             Near(new Vector3(0f, 0f, 3f), pushed.transform.position);
             Assert.Equal(50f, spinner.transform.eulerAngles.y, 2);
@@ -358,12 +371,18 @@
             zone.SomethingExit += exited.Add;
             var body = Body(new Vector3(0f, 0f, -5f), new Vector3(0f, 0f, 10f));
             // The body passes the zone once each way. Only the crossings between Init and Deinit
-            // are reported: one enter and one exit.
+            // are reported: one enter and one exit. Each leg is checked as it happens, so reports
+            // from the unarmed legs cannot stand in for missing reports from the armed ones.
             Step(0.5f);
+            Assert.Empty(entered);
+            Assert.Empty(exited);
             zone.Init();
             Step(0.5f);
+            Assert.Empty(entered);
+            Assert.Equal(new[] { body.transform }, exited);
             body.velocity = -body.velocity;
             Step(0.5f);
+            Assert.Equal(new[] { body.transform }, entered);
             zone.Deinit();
             Step(0.5f);
             Assert.Equal(new[] { body.transform }, entered);
@@ -376,10 +395,14 @@
             target.position = new Vector3(0f, 0f, 5f);
             watcher.Init(target, 4f, () => detections++);
             // At distance 5 the target is beyond the range of 4. At 3 it is inside and counted
-            // during the next step, two detections in all. After Deinit there are no more.
-            Step(0.2f);
+            // during the next step, two detections in all. After Deinit there are no more. Each
+            // step is checked on its own, so a miss in one cannot be made up by a stray count in
+            // another.
+            Step(0.2f);
+            Assert.Equal(0, detections);
             target.position = new Vector3(0f, 0f, 3f);
             Step(0.2f);
+            Assert.Equal(2, detections);
             watcher.Deinit();
             Step(0.2f);
             Assert.Equal(2, detections);
@@ -539,20 +562,25 @@
             window.gameObject.SetActive(true);
             var handled = 0;
             // Presses 0.1 s apart reach the handler once, because the second falls within the 1 s
-            // gap.
+            // gap. A press after the gap reaches it again, so the first count does not come from
+            // a handler that is only ever called once.
             NativeWindowView.OnBackButtonClicked = () => handled++;
             Press(KeyCode.Escape);
             Press(KeyCode.Escape);
             Assert.Equal(1, handled);
+            Step(1f);
+            Press(KeyCode.Escape);
+            Assert.Equal(2, handled);
             NativeWindowView.OnBackButtonClicked = null;
             // With time paused, the 1 s step still clears the gap. The press then shows the exit
-            // dialog, whose message names the product.
+            // dialog, whose message names the product, and the cleared handler is not called.
             Time.timeScale = 0f;
             Step(1f);
             Press(KeyCode.Escape);
             Step(0.1f);
             Assert.True(dialog.activeSelf);
             Assert.Equal("Exit " + Application.productName + "?", ((Text)Get(popup, "dialogMessage")).text);
+            Assert.Equal(2, handled);
         }
 
         [Fact]
